The patient tree lists every opened patient at once, and the only way to reach one is to scroll and read. After a large load, finding a particular person or study is slow. I'd like a small labelled box above the tree where typing part of a patient's name or ID, or part of a study's text, narrows the list to matching patients; emptying it or pressing Escape brings everyone back in loading order. Filtering must never change the study on display. Hidden studies still count as open, can still be closed, and reappear when the viewer selects them.

The tree is the only record of patients today. AddStudy looks a patient up with tvPatients.Nodes[patKey] and, when that is null, adds a node straight into the tree. SelectPatientAndStudyRowsInTree and RemoveStudy both walk tvPatients.Nodes as well. So being open and being on display are the same thing, and there is no way to narrow what the user sees without losing track of a patient.

A TreeView has no notion of a hidden node: a node is either in its collection or not. Filtering therefore means taking patient nodes out and putting them back, and something else has to remember them meanwhile. I add _PatientNodes, which holds every patient node in loading order whether or not it is currently in the tree. Each patient node carries its study nodes with it, Tag included, so nothing has to be rebuilt from the studies when it returns.

I consider a find box that jumps to the next match, which would leave the structure alone. But in this control selecting a study shows its series, so each jump would load images the user may not want. Clearing the tree and refilling it on every keystroke is the other obvious route, and it has the same flaw: the selected row goes away and comes back, with selection events on the way.

That leads to the central rule. ListMatchingPatients never removes the patient of the selected row, matching or not. Removing it would make the tree choose another row, and AfterSelect would then act on that choice. GetCurrentPatient also supplies the text for the current patient label, so a selection that drifts while someone types would put the wrong name there. One extra row in a filtered list is a small price.

The listing itself is a single pass over _PatientNodes with a running position. A wanted node that is absent is inserted at that position, an unwanted one that is present is removed, and the position advances only past wanted nodes. Since the walk follows loading order, a returning patient lands where it was. Calling it with an empty box and all patients listed moves nothing.

For matching, I compare the trimmed text against the node's Name, its Text, and the Text of its studies, ignoring case. Name holds the key built from ID and name, so typing an ID works even if the display text leaves it out. A match on a study keeps the whole patient, with all its studies; hiding single studies would need a second level of bookkeeping for little gain. An empty filter is contained in any text, so it needs no special case.

Take three patients with the keys 42|X, 42|Y and 7|Z and, say, the display texts X, Y and Z, with a study of the third selected and study texts that contain none of the typed characters. Today all three are always listed. With the box, typing 42 still leaves all three, the first two by match and the third because it is selected. Typing y leaves Y and Z. Emptying the box puts X back at position 0, and no selection changes at any step.

The lookup in AddStudy needs care. It has to search _PatientNodes, otherwise a second study for a hidden patient would create a duplicate patient node. The string indexer it replaces compares keys without regard to case, so an ordinal comparison would quietly split patients whose names differ only in capitals. I use StringComparison.InvariantCultureIgnoreCase to keep them together as they are now. The study lookup beneath it keeps the indexer, because a patient node's own collection is always complete.

The order within AddStudy matters too. The listing runs after the study node is in place, because the new study's text may be exactly what makes its patient match. Expand follows the listing, so a patient that is in the tree opens as before. For one that stays hidden, the request is remembered by the node and applied once it is put into a tree.

The first file of a load must still select its study, and a node outside the tree cannot be selected. SelectNode handles this: if the patient is not listed, it lists it alongside the matches and then selects the node. Continuing the example with y typed, a first file for 9|W goes in after Y and Z and becomes the selection. I prefer that to emptying the box, since the user's filter survives a load. Z then remains until the list is next worked out, which I accept rather than removing rows in the middle of a selection event.

SelectPatientAndStudyRowsInTree goes through the same helper, with its handler still detached around the call. A hidden study picked from outside is thus listed and marked without showing its series again. It has to walk _PatientNodes for that, since walking the tree would silently miss the hidden ones. The comment there says that a study not in the tree changes nothing, which would become false, so it now speaks of a study that is not open.

RemoveStudy needs the full list for the same reason. The container closes studies by going through GetOpenStudies, and that array includes hidden ones, so each must lose its node as well as its entry in _Studies. An emptied patient leaves _PatientNodes, and leaves the tree if it is there. Then the listing runs again, because the closed study may have been the only match. If the closed patient was the last row listed, the tree ends up with no selection while hidden studies remain open; the text still standing in the box explains why.

The label and box sit above the tree, brought to the front one after the other before the tree is. Docking works from the back forward, so the label takes the top, the box comes under it and the tree fills the rest. The visible cost for everyone is a slightly shorter tree. Escape empties the box and suppresses the key press so it does not beep. If a host form has a cancel button, that button probably takes Escape first, which is worth checking by hand.

Tests should pin down that typing raises no SelectStudy notification, that the selected patient survives a filter it does not match, and that emptying the box restores loading order. They should also add a study to a hidden patient and expect one patient node, close a hidden study and expect it gone from GetOpenStudies and from the tree once the filter is emptied, and select a hidden study from outside without dDisplayStudySeries being called. I would also confirm that a patient the user has collapsed comes back collapsed, which I expect from how the tree treats nodes taken out and put back.

@@ -5,7 +5,8 @@
  * DoUiStuff. Picking a study node notifies the file collection's observers with SelectStudy and
  * passes the study to dDisplayStudySeries. SelectPatientAndStudyRowsInTree and RemoveStudy change
  * the tree from outside, and HasMeasurements calls dRefreshMeasurements on a study before reading
- * its measurements.
+ * its measurements. The filter box above the tree takes patients that do not match out of
+ * tvPatients; _PatientNodes keeps the nodes of all opened patients, listed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public class PatientView : ThumbnailsView
     {
         private TreeView tvPatients;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Holds every patient node in the order of loading, also those that the filter keeps out
+        /// of tvPatients.
+        /// </summary>
+        private List<TreeNode> _PatientNodes = new List<TreeNode>();
         /// <summary>
         /// Holds one entry per study node, in the order they were added. AddStudy skips a study
         /// that is already under its patient, and RemoveStudy drops every entry with the matching
@@ -75,7 +83,7 @@
                 Study st = info.AdditionalInfo as Study;
                 TreeNode node = AddStudy(st);
                 // A change of selection raises AfterSelect, which shows the study's series.
-                tvPatients.SelectedNode = node;
+                SelectNode(node);
             });
         }
 
@@ -93,10 +101,15 @@
             // Patients are told apart by ID and name together. For example, ID "42" with name "X"
             // gives the key "42|X", and the same ID with another name makes a second patient node.
             string patKey = st.PatientInfo.PatientID + "|" + st.PatientInfo.PatientName;
-            TreeNode patNode = tvPatients.Nodes[patKey];
+            // The lookup includes patients hidden by the filter and ignores case, as the string
+            // indexer of a node collection does.
+            TreeNode patNode = _PatientNodes.Find(
+                n => string.Equals(n.Name, patKey, StringComparison.InvariantCultureIgnoreCase));
             if (patNode == null)
             {
-                patNode = tvPatients.Nodes.Add(patKey, st.PatientInfo.GetDisplayText());
+                patNode = new TreeNode(st.PatientInfo.GetDisplayText());
+                patNode.Name = patKey;
+                _PatientNodes.Add(patNode);
             }
             // The string indexer returns null when no node has that key. A study that is already
             // present therefore keeps its node and is not listed twice.
@@ -106,9 +119,71 @@
                 stNode = patNode.Nodes.Add(st.StudyInstanceUID, st.GetDisplayText());
                 stNode.Tag = st;
                 _Studies.Add(st);
+                // The new study may be what makes its patient match, so the listing comes after it.
+                ListMatchingPatients(null);
                 patNode.Expand();
             }
             return stNode;
+        }
+
+        /// <summary>
+        /// Lists the patients that match the filter, in the order of loading. The patient of the
+        /// selected row and alsoListed are listed whether they match or not.
+        /// </summary>
+        private void ListMatchingPatients(TreeNode alsoListed)
+        {
+            string filter = txtFilter.Text.Trim();
+            TreeNode selPat = tvPatients.SelectedNode;
+            if (selPat != null) selPat = selPat.Parent ?? selPat;
+            int pos = 0;
+            tvPatients.BeginUpdate();
+            foreach (TreeNode patNode in _PatientNodes)
+            {
+                // Taking the selected row away would make the tree select another one and show its
+                // series, so the filter never hides that patient.
+                bool wanted = patNode == selPat || patNode == alsoListed || MatchesFilter(patNode, filter);
+                bool listed = tvPatients.Nodes.Contains(patNode);
+                if (wanted && !listed) tvPatients.Nodes.Insert(pos, patNode);
+                if (!wanted && listed) tvPatients.Nodes.Remove(patNode);
+                if (wanted) pos++;
+            }
+            tvPatients.EndUpdate();
+        }
+
+        private static bool MatchesFilter(TreeNode patNode, string filter)
+        {
+            // The node's Name holds the patient's ID and name. An empty filter matches any text.
+            return ContainsText(patNode.Name, filter)
+                || ContainsText(patNode.Text, filter)
+                || patNode.Nodes.Cast<TreeNode>().Any(n => ContainsText(n.Text, filter));
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects a study node, listing its patient first when the filter hides it.
+        /// </summary>
+        private void SelectNode(TreeNode stNode)
+        {
+            TreeNode patNode = stNode.Parent;
+            if (!tvPatients.Nodes.Contains(patNode)) ListMatchingPatients(patNode);
+            tvPatients.SelectedNode = stNode;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListMatchingPatients(null);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txtFilter.Clear();
+            // Without this the text box beeps on Escape.
+            e.SuppressKeyPress = true;
         }
 
         private void tvPatients_AfterSelect(object sender, TreeViewEventArgs e)
@@ -148,17 +223,17 @@
         /// </summary>
         public void SelectPatientAndStudyRowsInTree(Study st)
         {
-            foreach (TreeNode patNode in tvPatients.Nodes)
+            foreach (TreeNode patNode in _PatientNodes)
             {
                 TreeNode stNode = patNode.Nodes[st.StudyInstanceUID];
                 if (stNode != null)
                 {
                     // The handler is detached during the selection, so this change sends no
                     // SelectStudy notification and does not call dDisplayStudySeries. Only the
-                    // first patient holding the UID is used, and a study that is not in the tree
-                    // changes nothing.
+                    // first patient holding the UID is used, and a study that is not open changes
+                    // nothing. A patient hidden by the filter is listed again.
                     tvPatients.AfterSelect -= tvPatients_AfterSelect;
-                    tvPatients.SelectedNode = stNode;
+                    SelectNode(stNode);
                     tvPatients.AfterSelect += tvPatients_AfterSelect;
                     return;
                 }
@@ -172,13 +247,19 @@
         {
             // The list entry is removed even when no tree node has the UID.
             _Studies.RemoveAll(s => s.StudyInstanceUID == st.StudyInstanceUID);
-            foreach (TreeNode patNode in tvPatients.Nodes)
+            foreach (TreeNode patNode in _PatientNodes)
             {
                 TreeNode stNode = patNode.Nodes[st.StudyInstanceUID];
                 if (stNode != null)
                 {
                     patNode.Nodes.Remove(stNode);
-                    if (patNode.Nodes.Count == 0) tvPatients.Nodes.Remove(patNode);
+                    if (patNode.Nodes.Count == 0)
+                    {
+                        _PatientNodes.Remove(patNode);
+                        if (tvPatients.Nodes.Contains(patNode)) tvPatients.Nodes.Remove(patNode);
+                    }
+                    // The removed study may have been the only match of its patient.
+                    ListMatchingPatients(null);
                     return;
                 }
             }
@@ -201,6 +282,21 @@
             // PatientView
             // 
             this.pnlThumbs.Visible = false;
+            // The label and the filter box dock to the top in this order, above the tree.
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter patients:";
+            this.Controls.Add(this.lblFilter);
+            this.lblFilter.BringToFront();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.Controls.Add(this.txtFilter);
+            this.txtFilter.BringToFront();
             // The base class's thumbnail panel is hidden above. Bringing the tree to the front
             // makes it dock last, so Fill gives it the remaining area.
             this.Controls.Add(this.tvPatients);
